The errors list dialog is laid out as a band across its owner window, but only at the moment it gets activated. If the user moves, resizes, maximizes or restores the owner while the dialog is open, the dialog stays where it was. It then hangs off to one side or has the wrong width until it happens to be activated again. The dialog should follow its owner's position, size and window state for as long as it is open. It should stop following once it closes, and it should not jump to odd coordinates while the owner is minimized.

Today all positioning lives in `OnActivated`. When an `Owner` is set, the dialog either spans the full owner width from `Left` 0 with `Top` at `(Owner.ActualHeight - 400) / 2` for a maximized owner, or sits one pixel inside the owner's left and right edges with `Top` at `Owner.Top + (Owner.Height - 400) / 2` otherwise. Then `base.OnActivated(e)` runs. Nothing else ever touches `Left`, `Top` or `Width`. The layout therefore holds only until the owner's geometry changes. Dragging the owner, resizing it, or toggling it between normal and maximized leaves the dialog at stale coordinates until the user clicks back into it.

Here is a concrete case. An owner in normal state has `Left` 200, `Top` 100, `Width` 1000 and `Height` 700. On activation the dialog gets `Left` 201, `Top` 250 and `Width` 998. If the owner is then dragged to `Left` 500, `Top` 300, the dialog stays at 201/250 under the current code. With the change, the owner's `LocationChanged` recomputes the layout to `Left` 501, `Top` 450 and `Width` 998. A maximized owner with `ActualHeight` 900 still yields `Top` 250 and `Left` 0, as the existing comment says.

The fix is to react to the owner's own change notifications. `Window` exposes `LocationChanged`, `StateChanged` and `SizeChanged`, and together they cover every input the layout reads. I will move the existing layout body into its own private method so it can run from activation and from those events, with no second copy of the arithmetic. `OnActivated` keeps calling it before `base.OnActivated(e)`, so the first placement stays exactly as it is now.

The constructor cannot subscribe, because it sets no owner. The comment in the activation path already notes that the caller assigns `Owner` before showing the dialog. Hooking on activation is the earliest point where the owner is reliably known. I will keep a reference to the window I subscribed to, so that repeated activations do not stack duplicate handlers. If the caller reassigns `Owner` while the dialog is open, the next activation detaches from the old window and attaches to the new one. A reference comparison against the tracked owner decides whether anything needs doing.

Unsubscribing matters because the owner usually outlives the dialog. If the handlers stay attached, the owner keeps the closed dialog alive, and later owner moves would try to position a closed window. The constructor already has a `Closed` handler that unregisters the message mediator subscription. I will extend that lambda into a block that also detaches from the owner, rather than overriding `OnClosed` separately. That keeps all teardown in one place, next to the registration it mirrors.

One handler signature serves all three events. `LocationChanged` and `StateChanged` are plain `EventHandler`. `SizeChanged` is a `SizeChangedEventHandler`, but delegate contravariance lets a method taking `(object, EventArgs)` bind to it. `-=` with the same method group removes it again, because the delegates compare equal on target and method. This avoids three near-identical handler methods.

A minimized owner is the edge case to handle. WPF reports far off-screen `Left`/`Top` values for minimized windows, and owned windows are hidden along with their owner anyway. Repositioning then would only leave the dialog somewhere strange when the owner comes back. The event handler will skip the layout while `Owner.WindowState` is `Minimized`. When the owner is restored, `StateChanged` and `LocationChanged` fire again and the layout catches up. I apply this guard only in the owner-change handler, not in the shared layout method, so activation behaves exactly as it does today.

Ordering during maximize needs a thought. `StateChanged` can fire before `ActualHeight` reflects the maximized size, so the first recomputation may use the old height. A `SizeChanged` follows when the new size settles, though, and the final position comes out right. The same holds on restore, where `Height` is the restored value and `LocationChanged` brings `Left`/`Top` along. I will not try to coalesce these calls. Setting `Left`, `Top` and `Width` a couple of extra times is cheap.

While I am extracting the layout method, I will lift the literal 400 into a named constant for the dialog's band height. It now drives positioning from two call paths, and a name keeps the two `Top` formulas in sync. The value stays 400, so the numbers in the existing comment remain correct. I will also widen the comment about the owner to say the dialog keeps following the owner, not just that it is positioned once. Nothing about message handling, `OnComplete`, or the public surface of the class changes.

To pin this down, a test would show the dialog with an owner in normal state and check the initial `Left`/`Top`/`Width`. It would then change the owner's `Left` and `Top` and assert the dialog moved by the same amount. Maximizing the owner should then give `Left` 0 and `Width` equal to the owner's `ActualWidth`. Minimizing the owner should leave the dialog's coordinates untouched. After the dialog closes, moving the owner must not change the dialog's stored position, which proves the handlers were detached.

@@ -28,6 +28,9 @@
     /// </summary>
     public partial class ErrorsListDialog : MetroWindow
     {
+        private const double DialogHeight = 400;
+
+        private Window _trackedOwner;
 
 
 
@@ -39,7 +42,11 @@
             var messageMediator = serviceLocator.ResolveType<IMessageMediator>();
             messageMediator.Unregister<int>(this, OnComplete, "ErrorsListDialogComplete");
             messageMediator.Register<int>(this, OnComplete, "ErrorsListDialogComplete");
-            Closed += (sender, e) => messageMediator.Unregister<int>(this, OnComplete, "ErrorsListDialogComplete");
+            Closed += (sender, e) =>
+            {
+                messageMediator.Unregister<int>(this, OnComplete, "ErrorsListDialogComplete");
+                UntrackOwner();
+            };
 
         }
 
@@ -65,9 +72,16 @@
 
         protected override void OnActivated(EventArgs e)
         {
+            TrackOwner();
+            PositionOverOwner();
 
-            // The constructor sets no owner, so the window is positioned only when the caller
-            // assigns one before showing the dialog.
+            base.OnActivated(e);
+        }
+
+        private void PositionOverOwner()
+        {
+            // The constructor sets no owner, so the window is positioned, and kept in step with
+            // the owner while open, only when the caller assigns one before showing the dialog.
             if (Owner != null)
             {
                 if (Owner.WindowState == WindowState.Maximized)
@@ -75,18 +89,60 @@
                     this.Left = 0;
                     // Example: a maximized owner with ActualHeight 900 gives Top 250, and the
                     // window spans the full owner width from Left 0.
-                    this.Top = (Owner.ActualHeight - 400) / 2;
+                    this.Top = (Owner.ActualHeight - DialogHeight) / 2;
                     this.Width = Owner.ActualWidth;
                 }
                 else
                 {
                     this.Left = Owner.Left + 1;
-                    this.Top = Owner.Top + (Owner.Height - 400) / 2;
+                    this.Top = Owner.Top + (Owner.Height - DialogHeight) / 2;
                     this.Width = Owner.Width - 2;
                 }
             }
 
-            base.OnActivated(e);
+        }
+
+        private void TrackOwner()
+        {
+            if (ReferenceEquals(_trackedOwner, Owner))
+            {
+                return;
+            }
+
+            UntrackOwner();
+
+            if (Owner != null)
+            {
+                _trackedOwner = Owner;
+                _trackedOwner.LocationChanged += OnOwnerLayoutChanged;
+                _trackedOwner.SizeChanged += OnOwnerLayoutChanged;
+                _trackedOwner.StateChanged += OnOwnerLayoutChanged;
+            }
+        }
+
+        private void UntrackOwner()
+        {
+            if (_trackedOwner == null)
+            {
+                return;
+            }
+
+            _trackedOwner.LocationChanged -= OnOwnerLayoutChanged;
+            _trackedOwner.SizeChanged -= OnOwnerLayoutChanged;
+            _trackedOwner.StateChanged -= OnOwnerLayoutChanged;
+            _trackedOwner = null;
+        }
+
+        private void OnOwnerLayoutChanged(object sender, EventArgs e)
+        {
+            // A minimized owner reports off-screen coordinates, so the dialog keeps its place
+            // until the owner is restored.
+            if (Owner == null || Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            PositionOverOwner();
         }
 
     }
